When something goes wrong with the mod's armour or weapons, nothing reaches the log to show why. A helmet or shield that seems to do nothing leaves no trace of how much it took off a hit. A weapon used while no player holds it fails silently. An item carrying more than one weapon component saves only one ammo number, and on load hands that same number to all of them, without any warning. I want the log to show what each armour piece did to a hit, what ammo each weapon saved and loaded, and a warning in those two odd cases. Nothing the game does should change.

The patches do their work and say nothing. `SoftenHit` walks the player's `ItemSlots` and, for every item carrying a `DamageModifierComponent` or `FlatDamageModifierComponent`, rewrites the ref `damageNumber` in place. By the time the game applies the damage, the original figure and each step along the way are gone. If a helmet's multiplier is set wrong, or a shield's flat value is larger than expected, the only symptom is that players take odd amounts of damage. There is no way to tell which item in which slot caused it.

The weapon side has two quieter problems. `UseWeapon` passes `__instance.playerHeldBy` straight to `Fire`, `SetFiring` or `Launch`. If the grabbable is activated while nobody holds it, the component gets a null player, and whatever happens next is far from the cause. `SaveAmmo` and `LoadAmmo` then treat the three weapon components as if only one can be present. Saving assigns `__result` once for each component found, so the last non-null one wins: shot, then continuous, then projectile. Loading gives the same `saveData` to every component present, read as shots by two of them and as hundredths of a second by the continuous one. A mistake in an asset that puts two weapon components on one item would lose ammo across a save with no sign of it.

I'll use Unity's own `Debug` for the output. The file already relies on UnityEngine through `GetComponent`, so importing `UnityEngine` adds no new dependency. I'll prefix every message with `[TelviTor]` so it can be filtered. A logger owned by the plugin class would probably be nicer, but this file does not reach into the plugin today, and I don't want it to depend on something I haven't checked. The Unity log still ends up in the same console, so the output is not lost.

In `SoftenHit` I'll capture the value just before each step. After the step I'll log the item's name, the player's name, the multiplier (formatted as a percentage) or the flat amount, and the before and after figures. Take a hit of 40 with a helmet at 0.25 followed by a shield of 10. Today the hit quietly becomes round(30.0) = 30 and then max(0, 20) = 20. With the change the same 20 reaches the game, and the log shows two lines, 40 -> 30 and 30 -> 20, each naming the item responsible. The `before` locals live in sibling blocks, which C# allows, and the arithmetic lines stay exactly as they are.

I'm logging per piece rather than only a summary because the point is to find the misconfigured item. A single "40 became 20" line wouldn't show which slot to look at. Player damage is not frequent enough for this to flood the log.

To count how many weapon components an item has, I'll add a small private helper, `WeaponCount`. It returns 0 to 3 from the three lookups the patches already make. Save, load and use each need the same test, and copying the ternary three times would be noisier than one named method.

`UseWeapon` is a postfix on `ItemActivate` for every grabbable in the game. The null-holder warning must therefore only fire for items that actually carry a weapon component. Otherwise every ordinary item activated by some other path would warn. I'll log a warning when the count is above zero and `playerHeldBy` is null. The calls that follow still run exactly as before. This is a diagnostic and not a guard, so the behaviour the components see does not change. I won't log each shot, because a continuous weapon would send a line on every press and release and bury everything else.

In `SaveAmmo`, after the assignments, I'll add one of two messages. If more than one weapon component is present, I'll warn that only one number can be kept and give the value actually saved. If exactly one is present, I'll log the saved figure at normal level. For a continuous weapon with `currentAmmo` of 1.5, `__result` is 150 both before and after the change, and the log now states 150. Items with no weapon component keep whatever their own script returned, and they produce no line.

`LoadAmmo` gets the mirror image. For a single weapon I'll log the number read back. For several, I'll warn that every component was given the same number, since that is what the existing assignments do. A save of 150 on an item with both a simple and a continuous component gives 150 shots and 1.5 seconds today and still does after the change. Now the warning makes that visible.

A test should pin down that `damageNumber` and `__result` come out identical to the current arithmetic for the helmet-then-shield case and for each weapon type. That is the guarantee that the logging has not leaked into behaviour. The other checks are that an item with no weapon component triggers no log in any of the three weapon patches, and that the multiple-component and null-holder cases produce warnings rather than plain log lines. The saved number's format is untouched, so existing saves load exactly as they do now.

@@ -1,6 +1,7 @@
 using System;
 using GameNetcodeStuff;
 using HarmonyLib;
+using UnityEngine;
 
 namespace TelviTor
 {
@@ -25,12 +26,16 @@
                 DamageModifierComponent helmet = item.GetComponent<DamageModifierComponent>();
                 if (helmet != null)
                 {
+                    int before = damageNumber;
                     damageNumber = (int)Math.Round(damageNumber * (1d - helmet.damageReductionMultiplier));
+                    Debug.Log($"[TelviTor] {item.name} reduced a hit on {__instance.name} by {helmet.damageReductionMultiplier:P0}: {before} -> {damageNumber}");
                 }
                 FlatDamageModifierComponent shield = item.GetComponent<FlatDamageModifierComponent>();
                 if (shield != null)
                 {
+                    int before = damageNumber;
                     damageNumber = Math.Max(0, damageNumber - shield.flatDamageReduction);
+                    Debug.Log($"[TelviTor] {item.name} took {shield.flatDamageReduction} off a hit on {__instance.name}: {before} -> {damageNumber}");
                 }
             }
         }
@@ -43,6 +48,10 @@
             SimpleWeaponComponent shot = __instance.GetComponent<SimpleWeaponComponent>();
             ContinuousWeaponComponent continuous = __instance.GetComponent<ContinuousWeaponComponent>();
             ProjectileWeaponComponent projectile = __instance.GetComponent<ProjectileWeaponComponent>();
+            if (WeaponCount(shot, continuous, projectile) > 0 && __instance.playerHeldBy == null)
+            {
+                Debug.LogWarning($"[TelviTor] {__instance.name} was used with no player holding it (buttonDown {buttonDown})");
+            }
             if (shot != null && buttonDown)
             {
                 shot.Fire(__instance.playerHeldBy);
@@ -77,6 +86,15 @@
             {
                 __result = projectile.ammo;
             }
+            int weapons = WeaponCount(shot, continuous, projectile);
+            if (weapons > 1)
+            {
+                Debug.LogWarning($"[TelviTor] {__instance.name} carries {weapons} weapon components but saves one number; saved {__result} from the last of them");
+            }
+            else if (weapons == 1)
+            {
+                Debug.Log($"[TelviTor] {__instance.name} saved ammo {__result}");
+            }
         }
 
         [HarmonyPatch(typeof(GrabbableObject), nameof(GrabbableObject.LoadItemSaveData)), HarmonyPostfix]
@@ -97,6 +115,22 @@
             {
                 projectile.ammo = saveData;
             }
+            int weapons = WeaponCount(shot, continuous, projectile);
+            if (weapons > 1)
+            {
+                Debug.LogWarning($"[TelviTor] {__instance.name} carries {weapons} weapon components; all of them were given the saved number {saveData}");
+            }
+            else if (weapons == 1)
+            {
+                Debug.Log($"[TelviTor] {__instance.name} loaded ammo {saveData}");
+            }
+        }
+
+        // Counts the weapon components on one item. Save and load keep a single number, so an
+        // item with more than one of them cannot keep each one's ammo apart.
+        private static int WeaponCount(SimpleWeaponComponent shot, ContinuousWeaponComponent continuous, ProjectileWeaponComponent projectile)
+        {
+            return (shot != null ? 1 : 0) + (continuous != null ? 1 : 0) + (projectile != null ? 1 : 0);
         }
     }
 }
